The data type checks can tell callers how wide an integer type is, but not whether it is signed. SByte2 and Byte2 get the same answer, so code that has to read or format a value correctly must list the signed members itself, and such lists drift apart. Let callers ask whether a data type is a signed or an unsigned integer, both for any width and for signedness within a single width. Types that are not integers must answer no to both general questions. The existing width checks must keep giving the answers they give today.

The width checks IsByte, Is2Byte, Is3Byte and Is4Byte each compare the data type with a flat list of members and return one yes or no. Every list mixes two kinds of member: plain ones such as Byte2 and QByte2, and ones whose names start with S, such as SByte2 and SQByte2. Once the check has returned true, that difference is lost. A caller learns that the value takes two bytes and nothing about how to read its top bit.

That matters because width alone does not decide how an integer is interpreted. The same two bytes mean different numbers depending on the sign, so any code that converts or formats a value probably has to ask a second question. Today the only way to ask it is to compare against the individual members again, outside the class that already knows the families. A member left out of such a private list would be misread without any error.

I take the S at the front of SByte, SByte2, SByte4 and the SQ members to mark the signed ones; it matches the way the platform names its own sbyte type, and the lists pair them neatly with the plain members. This is a reading of names, so it is worth confirming against the definition of EDType before relying on it, but nothing in these lists argues against it.

The shape I want is the one the class header already describes, where composite checks are built from simpler ones. So each width gets its own signed check, namely IsSignedByte, IsSigned2Byte, IsSigned3Byte and IsSigned4Byte, and the matching width check calls it in place of naming the signed members directly. Each signed member is then written down once. On top of those four sits IsSignedInteger, which is simply any of them.

The alternative is one new method holding all seven signed members in a single long comparison. It is shorter, but it repeats names that the width checks also carry, and someone adding a signed type later would have to remember both places. With the nested form, a member added to a signed check is picked up by its width and by the general question together, so the two cannot disagree.

Unsigned needs care, because it is not just the opposite of signed. A bare negation would report Float or Bool as unsigned. I therefore define IsUnsignedInteger as belonging to one of the four widths and not being signed. Written by exclusion, it also guarantees that no value answers yes to both questions, and that every value accepted by a width check answers yes to exactly one of them. Types outside the four widths answer no twice, which tells the caller that the question does not apply.

Two members deserve a decision that is written down. Bit8 is accepted by IsByte and has no S, so it falls on the unsigned side; that is the natural reading for a byte that is not marked as signed, and the comment on the method says so. The three byte family is lopsided: its list holds Byte3, QByte3 and SQByte3, with no plain signed member. I do not invent one, since probably none exists, and a short comment explains why that check has a single comparison while the others have two.

Taking SQByte2 as an example, the present Is2Byte gives true through its fourth comparison, and that is all a caller can find out. With the change, Is2Byte still gives true, now by way of IsSigned2Byte, while IsSignedInteger gives true and IsUnsignedInteger gives false. For Bit8, IsByte is true before and after, IsSignedByte and IsSignedInteger are false, and IsUnsignedInteger is true. For Float, all four width checks are false both now and afterwards, so both general questions give false.

The existing checks keep their names, signatures and results, because each still accepts the same set of members; only the route to the signed ones differs. The comparisons have no side effects, so their order does not matter either. The redundant inner parentheses around Byte and QByte in IsByte go away as that line is rewritten, which changes nothing in its meaning. The header comment gains a sentence on the split by sign, since it is where a reader learns how the families relate.

A test should pin the partition more than the individual names. Looping over every EDType value, it can assert that the signed and unsigned answers are never both true, and that one of them is true exactly when some width check is true. Beside that, a table of the seven signed members should expect IsSignedInteger to hold, and Bit8, Byte3, Float and Bool deserve explicit cases. A further table of the members each width accepts today would guard the old answers.

@@ -2,7 +2,9 @@
  * Classifies EDType values into size and kind families and maps ETypePin and EModule values to
  * data types, groups, tasks and object types by delegating to TObjId. Composite checks are built
  * from simpler ones, such as IsTS_DTS from IsBool and IsDoubleBool, and IsReal from IsFloat and
- * IsDouble.
+ * IsDouble. The integer families are also split by sign: each width check includes the signed
+ * check of the same width, and IsSignedInteger and IsUnsignedInteger answer for all four widths
+ * together.
  */
 namespace Melnoro.IKPBasis.ObjId
 {
@@ -25,22 +27,65 @@
 
         public static bool IsByte(this EDType dt)
         {
-            return (dt == EDType.Bit8) || ((dt == EDType.Byte) || (dt == EDType.QByte)) || (dt == EDType.SByte) || (dt == EDType.SQByte);
+            return (dt == EDType.Bit8) || (dt == EDType.Byte) || (dt == EDType.QByte) || dt.IsSignedByte();
+        }
+
+        public static bool IsSignedByte(this EDType dt)
+        {
+            return (dt == EDType.SByte) || (dt == EDType.SQByte);
         }
 
         public static bool Is2Byte(this EDType dt)
         {
-            return (dt == EDType.Byte2) || (dt == EDType.QByte2) || (dt == EDType.SByte2) || (dt == EDType.SQByte2);
+            return (dt == EDType.Byte2) || (dt == EDType.QByte2) || dt.IsSigned2Byte();
+        }
+
+        public static bool IsSigned2Byte(this EDType dt)
+        {
+            return (dt == EDType.SByte2) || (dt == EDType.SQByte2);
         }
 
         public static bool Is3Byte(this EDType dt)
         {
-            return (dt == EDType.Byte3) || (dt == EDType.QByte3) || (dt == EDType.SQByte3);
+            return (dt == EDType.Byte3) || (dt == EDType.QByte3) || dt.IsSigned3Byte();
+        }
+
+        /// <summary>
+        /// SQByte3 is the only signed member of this width, unlike the other widths, which have
+        /// two.
+        /// </summary>
+        public static bool IsSigned3Byte(this EDType dt)
+        {
+            return dt == EDType.SQByte3;
         }
 
         public static bool Is4Byte(this EDType dt)
         {
-            return (dt == EDType.Byte4) || (dt == EDType.QByte4) || (dt == EDType.SByte4) || (dt == EDType.SQByte4);
+            return (dt == EDType.Byte4) || (dt == EDType.QByte4) || dt.IsSigned4Byte();
+        }
+
+        public static bool IsSigned4Byte(this EDType dt)
+        {
+            return (dt == EDType.SByte4) || (dt == EDType.SQByte4);
+        }
+
+        /// <summary>
+        /// True for the signed members of the four integer widths. Types outside those widths,
+        /// such as Float, give false here and in IsUnsignedInteger.
+        /// </summary>
+        public static bool IsSignedInteger(this EDType dt)
+        {
+            return dt.IsSignedByte() || dt.IsSigned2Byte() || dt.IsSigned3Byte() || dt.IsSigned4Byte();
+        }
+
+        /// <summary>
+        /// True for every member of the four integer widths that is not signed; Bit8 belongs to
+        /// the byte family and counts as unsigned.
+        /// </summary>
+        public static bool IsUnsignedInteger(this EDType dt)
+        {
+            return !dt.IsSignedInteger()
+                && (dt.IsByte() || dt.Is2Byte() || dt.Is3Byte() || dt.Is4Byte());
         }
 
         public static bool IsFloat(this EDType dt)
